Resource rewards in the daily bonus calendar show only a bare number such as "100", with nothing to say which resource it is. The slot already looks up the resource's icon for these rewards, but the icon is never put on screen. Slots should be able to show that icon next to the amount. Skin and track rewards should keep showing only their name. Existing prefabs without an icon slot must keep working unchanged. A designer should be able to turn the icon off per slot and choose how it looks once the day is checked off.

In Init the switch on reward.RewardType fills resourceCountText. Skin and Track rewards get the name of the matching asset. Every other type is cast to ResourceType. Only that default branch calls UIManager.Instance.GetResourceIcon and stores the result in the local resourceSprite. After the switch the local is never read again. bonusImage receives GetDailyBonusItemSprite(reward.RewardType), which is the slot's background art for the reward type and not the resource icon. So the icon lookup is wasted work, and a player looking at a coin or gem day sees only a number.

The gap is clearly that the slot has no image to put the sprite on. The fix is to give the slot an optional serialized Image, resourceIconImg, and apply the sprite the code already computes. I considered putting the sprite into bonusImage instead. That would throw away the per-type background that GetDailyBonusItemSprite supplies, and every existing prefab would change its look. A separate, optional field changes nothing for prefabs that leave it empty.

Because the field is optional, the helper that applies the icon must return early when resourceIconImg is null. Without that, older prefabs would stop working the moment they call Init. This is not a general null guard. An unassigned field means "this prefab has no icon slot", and the right behaviour is simply to show the text as before.

Skin and Track rewards never assign resourceSprite, so it stays null for them. The helper treats a null sprite as "no icon" and deactivates the icon's GameObject. This matters because slots are redrawn every time OnTakeBonus fires. A slot only ever shows its own day's reward, but hiding the icon explicitly also covers a GetResourceIcon lookup that returns null for an unexpected type. That case shows no icon instead of an empty white rectangle. When a sprite is present I set preserveAspect so icons of different proportions do not stretch to the image rect.

I also add a serialized bool, showResourceIcon, defaulting to true. It lets a designer keep the field wired in a shared prefab but switch the icon off on specific slots, for example a wide "day 7" slot laid out differently. When it is false the icon is hidden regardless of reward type.

The icon should read as part of the slot's state, not as a static decoration. The checkmark condition is already spelled out inline: day == TakenBonusDay or day < CurrentDay. I lift it into a local, showCheckmark, so the checkmark and the icon tint use the exact same rule and cannot drift apart. Two serialized colours, uncheckedResourceIconColor and checkedResourceIconColor, both default to white. With the defaults the icon never changes colour, and a designer can grey it out on checked-off days if they want. I chose two colours over writing Color.white directly for the normal state. Otherwise the code would overwrite any tint the designer set on the Image in the prefab.

The other flags are untouched: takeBonusBtn.interactable, faderImg, glowImg and cooldownImg keep their current expressions. The checkmark's visibility is the same boolean as today, only named. TakeBonus, the day label and the OnTakeBonus unsubscription at the top of Init stay as they are. The DailyWindow wiring that subscribes item.Init to OnTakeBonus and builds the slots needs no change. Init keeps its signature, and redraws after a claim also refresh the icon.

Two examples. Take a slot with day 2, a coin reward of value 100, CurrentDay 3 and TakenBonusDay 2. Today the slot shows "100", the checkmark (since 2 < 3), no glow, and the resource sprite is looked up and dropped. Afterwards, with resourceIconImg assigned and defaults left alone, the same slot also shows the coin sprite, tinted with checkedResourceIconColor because showCheckmark is true. Take instead a slot with day 5 and a Skin reward. Today it shows the skin's name. Afterwards it still shows the name, and the icon object is deactivated because resourceSprite is null. A prefab without resourceIconImg behaves exactly as now in both cases.

Two comments need fixing. The header summary should mention the icon, and the switch comment should say resource rewards also get their icon. The new fields get short comments saying the icon slot is optional and what the toggle and colours do. A test should pin down four cases. A resource reward with the icon assigned shows the sprite. Skin and track rewards hide the icon. A null resourceIconImg leaves Init running without error. The checked colour applies exactly on the days the checkmark is shown, including the TakenBonusDay slot after a claim.

@@ -1,6 +1,7 @@
 /*
  * Shows one day slot of the daily bonus calendar and lets the player claim it. Init reads the
- * shared DailyBonusData from PlayerDataManager, fills in the day label and reward, and sets the
+ * shared DailyBonusData from PlayerDataManager, fills in the day label and reward (with the
+ * resource icon when the slot has an icon image and the reward is a resource), and sets the
  * button, fader, checkmark, glow and cooldown. It does this by comparing the slot's day with the
  * current day and the taken day. TakeBonus claims the reward and raises the static OnTakeBonus,
  * which DailyWindow hooks to each slot's Init so every slot redraws.
@@ -35,6 +36,18 @@
 		private GameObject cooldownImg;
 		[SerializeField]
 		private TextMeshProUGUI resourceCountText;
+		// Optional icon shown next to resourceCountText for resource rewards. Left empty, the
+		// slot shows only the amount text.
+		[SerializeField]
+		private Image resourceIconImg;
+		// Lets a slot keep resourceIconImg wired but hide the icon.
+		[SerializeField]
+		private bool showResourceIcon = true;
+		// Icon tint while the checkmark is hidden and while it is shown.
+		[SerializeField]
+		private Color uncheckedResourceIconColor = Color.white;
+		[SerializeField]
+		private Color checkedResourceIconColor = Color.white;
 		[SerializeField]
 		private Button takeBonusBtn;
 
@@ -51,8 +64,9 @@
 			// day format with the day number filled in.
 			dayCountText.text = day == dailyBonusData.CurrentDay ? DB.Localize(Google2u.LocalizationData.rowIds.ID_TODAY) : String.Format(DB.Localize(Google2u.LocalizationData.rowIds.ID_DAY_X), day.ToString());
 			Sprite resourceSprite = null;
-			// Skin and track rewards show the name of the asset whose id equals reward.Value.
-			// Other reward types are cast to ResourceType and show their amount.
+			// Skin and track rewards show the name of the asset whose id equals reward.Value and
+			// no icon. Other reward types are cast to ResourceType and show their amount and,
+			// when the slot has an icon image, the resource icon.
 			switch (reward.RewardType)
 			{
 				case RewardType.Skin:
@@ -72,9 +86,30 @@
 			// After a claim, the cooldown shows on the slot one day past TakenBonusDay.
 			takeBonusBtn.interactable = (day == dailyBonusData.CurrentDay) && !dailyBonusData.IsRewardTaken;
 			faderImg.SetActive(day > dailyBonusData.CurrentDay);
-			checkmarkImg.SetActive((day == dailyBonusData.TakenBonusDay) || (day < dailyBonusData.CurrentDay));
+			bool showCheckmark = (day == dailyBonusData.TakenBonusDay) || (day < dailyBonusData.CurrentDay);
+			checkmarkImg.SetActive(showCheckmark);
 			glowImg.SetActive((day == dailyBonusData.CurrentDay) && !dailyBonusData.IsRewardTaken);
 			cooldownImg.SetActive((dailyBonusData.IsRewardTaken) && ((day - dailyBonusData.TakenBonusDay) == 1));
+			UpdateResourceIcon(resourceSprite, showCheckmark);
+		}
+
+		private void UpdateResourceIcon(Sprite resourceSprite, bool showCheckmark)
+		{
+			// Slots without an icon image keep showing only the amount text.
+			if (resourceIconImg == null)
+			{
+				return;
+			}
+			// Skin and track rewards pass no sprite, so their name stands alone.
+			bool visible = showResourceIcon && resourceSprite != null;
+			resourceIconImg.gameObject.SetActive(visible);
+			if (!visible)
+			{
+				return;
+			}
+			resourceIconImg.sprite = resourceSprite;
+			resourceIconImg.preserveAspect = true;
+			resourceIconImg.color = showCheckmark ? checkedResourceIconColor : uncheckedResourceIconColor;
 		}
 
 		public void TakeBonus()
